Saving a loaded contract type position after changing one value rewrites all its updatable columns, including the unbounded rich text, and can silently undo what another session saved elsewhere in that row. An update to a loaded position should touch only the values that changed.

The mapping identifies a row by I3D and leaves the update behaviour at NHibernate's default. That default prepares one UPDATE per class containing every updatable column, and it runs whenever any property is dirty. Changing a single number therefore also sends the Richtext value, which is declared with Length(int.MaxValue). Worse, the statement carries the values the session read earlier, so a stale session puts old data back into columns its user never touched.

Take a row where StkStorno and SummeKalkStorno are both 0, loaded by two sessions. The first sets StkStorno to 2 and flushes. The second then sets SummeKalkStorno to 50. Under the present mapping the second UPDATE writes 50 together with its stale StkStorno of 0, and the 2 is lost. With DynamicUpdate() the second statement sets only SummeKalkStorno, and the row ends with 2 and 50. If both sessions change StkStorno itself, the later flush still wins, as it does now.

I prefer this class-level switch to optimistic locking, because a lock would make saves fail with exceptions that callers probably don't handle. Making Richtext lazy would address reads, not overwrites, and could break code that reads it after the session closes. NHibernate already keeps the loaded values for its dirty check, so the switch needs no extra query. The cost is that the SQL text varies with the set of changed columns, so fewer updates share a statement or a batch. I leave inserts alone: omitting null columns there could let database defaults take effect.

Two limits deserve a comment. A detached instance reattached through Update has no loaded snapshot, so it still writes every column. And since StkStorno and SummeKalkStorno have no link in the map, values from different sessions can now meet in one row, so code relating them should work from current values. A test should load a position, change one property, and check that the UPDATE sets that column alone with I3D in the WHERE clause; a second should replay the two-session case, and a third should cover setting a value to null.

@@ -32,6 +32,14 @@
         // clause of updates and deletes; no generator is named here, so how new key values are
         // produced follows FluentNHibernate's default for the property's type.
         Id(contractTypePosition => contractTypePosition.I3D).Column("I3D");
+
+        // Limits the UPDATE for a loaded position to the columns whose values changed since it was
+        // read. Without this every flush of a changed position would write all mapped columns,
+        // resending the rich text and putting stale values back over what another session saved in
+        // the meantime. A detached instance that is reattached with Update has no loaded values to
+        // compare with, so for it all columns are still written.
+        DynamicUpdate();
+
         // Length(int.MaxValue) declares an effectively unbounded text column, so rich text is not
         // held to a declared size the way the shorter string columns at the end of the map are.
         Map(contractTypePosition => contractTypePosition.Richtext).Column("Richtext").Length(int.MaxValue).Nullable();
@@ -155,7 +163,10 @@
             .Nullable();
         // StkStorno and SummeKalkStorno are separate columns with no link in the map to Stk or
         // SummeKalk, so any relation between these values has to be kept by the code that sets
-        // them.
+        // them. Since an update writes only the changed columns, setting one of these values leaves
+        // the others in the row as they are, including any value another session has saved since
+        // this one read the row; code that derives one from another should therefore work from
+        // current values.
         Map(contractTypePosition => contractTypePosition.StkStorno)
             .Column("StkStorno")
             .Nullable();
